When a song ends, the result screen is switched on first, and only then are the grade, the texts and the saved best record worked out. The saved "star_percent" record for the song is read and parsed before any result text is filled. So a record that is empty or damaged stops the routine, the screen shows the texts of an earlier run, and the bad record is never repaired. The end-of-song result should always be shown in full. A damaged or incomplete record should count as no best so far and be overwritten. Valid records must keep exactly today's format and best-of merging.

Today calculateStar does three jobs in one pass. It grades the run into idStar and calls UnLockLevel in each earning branch. It then reads the stored "INFO_SONG" record, splits it on '_' and merges the star field with Convert.ToInt32. After that it sets the star sprite, the timeline clip, the three counters, the song name and the perfect percent. Only at the end does it merge the percent field and write the record back through setData. ShowEndGame has already called ENDGAME.SetActive(true) before calculateStar runs, so the screen is visible whatever happens inside.

The weak point is the order. The saved record is parsed before any of the result texts are touched. If getData hands back an empty string or anything that is not a number before the underscore, Convert.ToInt32 throws at the star comparison. That happens before Star.SetSprite. The player then sees the end screen with the previous run's star, counters and percent, or with the initial scene values. The record is never rewritten, so every later finish of that song fails in the same way. If getData ever returns null, probably for a song with no record yet, Split fails even earlier. A record with only one field, such as "3", behaves differently. The star merge works and every text is filled. Then infoContentSong[1] throws an index error, so the save is silently skipped and the new percent is lost.

Before the exception, UnLockLevel has already run for any star above zero. So the unlock survives even when the record does not. That part is fine and I want to keep it.

I want grading, display and saving to be separate steps run in a fixed order, with the saved record read last. calculateStar becomes short. It sets idStar from a grading method, calls UnLockLevel when idStar is above zero, computes the perfect percent, fills the screen and then saves the best. Once the screen is filled before the record is read, a bad record can no longer leave stale texts on screen.

The grading keeps its exact rules. A win gives 3. Otherwise the run gets 2 when countTap is strictly greater than 0.67 of countNote, 1 when it is strictly greater than 0.33, and 0 otherwise. I pull the two shares into named constants next to idStar, so that the grading reads by intent. The multiplication still has the same operands in the same order, share times countNote, so the float results do not move. With countNote at 158 the comment in Start still holds: two stars need more than 105.86 taps and one star more than 52.14. Calling UnLockLevel once when idStar is above zero is equivalent to the three separate calls, because every branch that called it gave a positive star and the only branch that did not gave 0.

The perfect percent stays integer division of countPer times 100 by countNote cast to int. I move its truncation comment onto the small method that computes it. The display method takes the star and the percent as arguments. It sets the sprite to "star_" plus the star, and the percent text to the percent followed by "% PERFECT". The timeline, counter and name lines stay exactly as they are, inside the new method. So for two perfects and two taps, the screen still shows star_0, a clip of 2/158, "x2", "x0" and "1% PERFECT", as before.

Saving keeps the stored format "star_percent" and the field-by-field best-of merge. I write it with Math.Max, which gives the same value as the old if/else pairs: the new value when it is strictly larger, otherwise the stored one. Ties pick the same number either way. System is already imported, so Math needs nothing new. As the old comment said, the best star and the best percent can come from different runs. I say that in the new comment rather than change it, because saved data and the song list probably read the record in this shape.

The reading of the record goes into a small static helper. It returns a star and a percent, each 0 unless the field is present and parses. An empty or null record gives 0 and 0. A record without an underscore gives its first field and a percent of 0. Anything unparseable counts as 0. I use int.TryParse because it accepts the same plain integers as Convert.ToInt32, including surrounding spaces and a sign. On failure it yields 0 instead of throwing, so every valid record parses exactly as it does now. Extra fields after the second are ignored, as they are today.

I considered keeping the Convert calls and wrapping the old body in a try/catch. That would still drop the save on a damaged record, and it would hide real faults in the display code behind the same catch. Treating a bad field as "no best yet" is the real intent. The next save then repairs the record with the new run's values, which is better than keeping a record that can never be read.

Here is one worked case. Take a lost run with two perfects, two taps and a stored "0_0". Today the star merge gives 0 and per is 2*100/158 = 1. The screen shows star_0 and "1% PERFECT", and setData writes "0_1". After the change, GradeRun gives 0 and PerfectPercent gives 1. ShowResult fills the same texts and SaveBest writes Math.Max(0,0) + "_" + Math.Max(1,0) = "0_1". The stored record and the screen are identical.

Now take the same run with a stored record of "abc". Today Convert.ToInt32("abc") throws before any text is set, nothing is written, and the screen keeps old values. After the change, the screen shows star_0 and "1% PERFECT", the reader treats both fields as 0, and the record becomes "0_1". With a stored "3" the old code shows everything but never saves. The new code saves "3_1", keeping the best star of 3 and recording the new percent. A 110-tap run over 158 notes is 2 stars under both versions, since 110 exceeds 105.86.

Nothing outside calculateStar needs to change. ShowEndGame still picks the button sprite and then calls calculateStar. idStar is still set on the instance. UnLockLevel and isUnlock behave as before, so HomeClick's refresh of the next song is unaffected. No public field, static counter or method name changes, so the scene setup and PlayerController keep working. The header comment should say that the result texts are filled before the saved record is merged. The old in-body comment about the record form moves to the save method and gains the note about unreadable fields.

A test should pin down three things. The existing two-perfect run must still produce the same sprite, texts and clip. A stored record of "abc" must still fill the screen and be rewritten to the new run's values. A single-field record like "3" must keep its star and gain the run's percent.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-song screen and the replay and home buttons. ShowEndGame picks the button sprite
- * and calls calculateStar, which grades the run, fills the result texts and saves the best star
- * count and perfect-percent for the song. ReplayClick restarts the same song in place, while
+ * and calls calculateStar, which grades the run, fills the result texts and only then merges the
+ * result into the song's saved best star count and perfect-percent. A saved record that cannot be
+ * read counts as no best yet and is overwritten. ReplayClick restarts the same song in place, while
  * HomeClick tears down the map and returns to the song list. The static flags and counters here
  * are shared with PlayerController, LoadingManager and CameraController.
  */
@@ -27,6 +28,8 @@
 	public static float countNote;
 
 	int idStar;
+	// Shares of countNote that a run must tap more than to earn two stars or one star.
+	const float twoStarShare = 0.67f, oneStarShare = 0.33f;
 	public Transform contentSong;
 	bool isUnlock;
 	InfoSong infoSong;
@@ -59,45 +62,72 @@
 		txtStatusTap.text = str;
 	}
 	void calculateStar(){
+		// Grade and fill the result screen before the saved record is read, so a record that
+		// cannot be read never leaves the screen showing the texts of an earlier run.
+		idStar = GradeRun ();
+		if (idStar > 0) {
+			UnLockLevel();
+		}
+		int per = PerfectPercent ();
+		ShowResult (idStar, per);
+		SaveBest (idStar, per);
+	}
+
+	// A win always earns three stars. Otherwise the star count depends on the share of
+	// countNote that was tapped, and both comparisons are strict.
+	int GradeRun(){
 		if (isWin) {
-			idStar = 3;
-			UnLockLevel(); 
-		} else if (PlayerController.countTap > 0.67f * countNote) {
-			idStar = 2;
-			UnLockLevel();
-		} else if (PlayerController.countTap > 0.33f * countNote) {
-			idStar = 1;
-			UnLockLevel();
-		} else {
-			idStar = 0;
-		}
-			// The stored record has the form "star_percent". Each field below keeps the larger of
-			// the stored value and the new one.
-			string[] infoContentSong = LoadingManager.instance.getData ("INFO_SONG" + PlayerController.idSong).Split ('_');
-			int star=0, percent=0;
-			if (idStar > Convert.ToInt32 (infoContentSong [0])) {
-				star = idStar;
-			} else {
-					star = Convert.ToInt32 (infoContentSong [0]);
-			}
-
-		Star.SetSprite ("star_"+idStar);
+			return 3;
+		}
+		if (PlayerController.countTap > twoStarShare * countNote) {
+			return 2;
+		}
+		if (PlayerController.countTap > oneStarShare * countNote) {
+			return 1;
+		}
+		return 0;
+	}
+
+	// Integer division truncates: 79 perfects out of 158 gives 50, and 1 perfect gives 0.
+	int PerfectPercent(){
+		return (countPer * 100) / (int)countNote;
+	}
+
+	void ShowResult(int star, int percent){
+		Star.SetSprite ("star_"+star);
 		timeLine.clipTopRight = new Vector2 (PlayerController.countTap / countNote, 1);
 		xPer.text = "x" + countPer;
 		xGree.text = "x" + countGre;
 		xGoo.text = "x" + countGoo;
 		txtNameSong.text = PlayerController.instance.nameSong;
-		// Integer division truncates: 79 perfects out of 158 gives 50, and 1 perfect gives 0.
-		int per = (countPer * 100) / (int)countNote;
-		percentPer.text = per+"% PERFECT";
-
-		if (per > Convert.ToInt32 (infoContentSong [1])) {
-				percent = per;
-		} else {
-				percent = Convert.ToInt32 (infoContentSong [1]);
-		}
-
-		LoadingManager.instance.setData ("INFO_SONG" + PlayerController.idSong, star + "_" + percent);
+		percentPer.text = percent+"% PERFECT";
+	}
+
+	// The stored record has the form "star_percent". Each field keeps the larger of the stored
+	// value and the new one, so the best star count and the best percent may come from
+	// different runs.
+	void SaveBest(int star, int percent){
+		string key = "INFO_SONG" + PlayerController.idSong;
+		int bestStar, bestPercent;
+		ReadRecord (LoadingManager.instance.getData (key), out bestStar, out bestPercent);
+		LoadingManager.instance.setData (key, Math.Max (star, bestStar) + "_" + Math.Max (percent, bestPercent));
+	}
+
+	// Reads a "star_percent" record. A missing or unreadable field counts as 0, so a damaged
+	// record is replaced by the new result instead of stopping the end screen.
+	static void ReadRecord(string record, out int star, out int percent){
+		star = 0;
+		percent = 0;
+		if (string.IsNullOrEmpty (record)) {
+			return;
+		}
+		string[] fields = record.Split ('_');
+		if (!int.TryParse (fields [0], out star)) {
+			star = 0;
+		}
+		if (fields.Length < 2 || !int.TryParse (fields [1], out percent)) {
+			percent = 0;
+		}
 	}
 
 	void UnLockLevel(){
